On the profile screen the Save button is available whenever nothing is in progress, even if the member has changed nothing or there are no loaded details to save. A member who only looks at the details can therefore send an update that changes nothing, and the screen never shows whether an edit is still pending.

Save should be available only when a contact or address field differs from what was loaded, and become unavailable again if the member restores the original text. It must stay unavailable during a load or save. Once a save has been tried and has failed, it must remain available for another attempt.

The availability of the save button depends on one thing today: `SetBusy` writes `_saveButton.Enabled = !busy`. As soon as no operation is running, the button is live, whatever the fields hold. Nothing in `OnCreate` listens to the fields either; the only wiring beside the button lookup is the click handler that runs `SaveAsync`. So the screen cannot tell an untouched form from an edited one, and the button gives the member no hint about it.

What is missing is something to compare against. `_profile` looks like the obvious candidate, since the fields are filled from it, but `SaveAsync` writes the field texts back into that same object before sending. After a failed save the object and the fields would agree, the form would look clean and the button would go dead just when the member needs it. I therefore keep a separate array, `_loadedContact`, holding the texts as they stood right after the load, and leave the profile object in its present role.

I take that snapshot by reading the fields back rather than by copying the profile's properties. A profile may well carry null for an optional value such as the second address line, while an `EditText` that was given null reads back as an empty string. Comparing the property with the field would then report a change nobody made. Reading both sides from the same widgets avoids that, and it also covers any adjustment the widget itself makes to the text.

Take a member whose city loads as "Linz". Under the present lines, once `SetBusy(false)` has run, `Enabled` is true although the field still says "Linz". With the new lines the field equals its snapshot, `HasUnsavedChanges` returns false and the button is off. Changing the city to "Graz" makes the comparison differ, so the button comes on; typing "Linz" again switches it off. The present lines give true in all three situations.

The text handlers bring a new risk. The fields are not disabled by `SetBusy`, so a keystroke during a running save raises `TextChanged`, and a handler that looked only at the texts would switch the button back on and allow a second save alongside the first. That is why `SetBusy` now remembers its argument in `_busy`, and why both it and the handlers go through `UpdateSaveButton`, which requires the screen to be idle as well as changed. Filling the fields at load time raises the same event, but `_loadedContact` is still null during the first fill, so the button stays off until the snapshot exists. The same null check keeps it off if no load has succeeded.

A failed save needs its own rule. A failure does not prove that the server kept the old values: the update may have arrived and a later step may have gone wrong. If the member then restores the original text, a plain comparison with the snapshot would say there is nothing to send, although the server might hold the new values. So `SaveAsync` sets `_saveAttempted` before it goes busy, and from then on any idle state leaves the button available. The flag never needs to be cleared, because a successful save probably ends the screen; that is worth checking when this is tried out.

I considered returning early from `SaveAsync` when nothing differs. That would leave a button that looks live and silently does nothing, which is worse feedback than a disabled one, and it could get in the way of a repeated attempt. Keeping the decision in the button state leaves the sending path alone apart from the flag. The drawer opens this activity with a plain intent, and nothing about starting it changes.

A test should pin down that the button is off after a load, comes on when any one of the six fields changes, and goes off when the text is restored. It should also type during a pending save and expect the button to remain off, then let that save fail, restore the loaded text and expect it to be on. A profile with a null address line should start with the button off.

@@ -41,6 +41,16 @@
         private EditText _postalCodeField;
         private Button _saveButton;
         private ProgressBar _progressBar;
+        /// <summary>
+        /// The fields the member may change, in the same order as the texts in _loadedContact.
+        /// </summary>
+        private EditText[] _contactFields;
+        /// <summary>
+        /// The field texts right after the load; null until the first load succeeds.
+        /// </summary>
+        private string[] _loadedContact;
+        private bool _saveAttempted;
+        private bool _busy;
 
         public IMyGolfService MyGolfService { get; set; }
         public IUserService UserService { get; set; }
@@ -65,6 +75,10 @@
             _saveButton = FindViewById<Button>(Resource.Id.saveButton);
             _saveButton.Click += async (sender, e) => await SaveAsync();
 
+            _contactFields = new[] { _emailField, _phoneField, _address1Field, _address2Field, _cityField, _postalCodeField };
+            foreach (var field in _contactFields)
+                field.TextChanged += (sender, e) => UpdateSaveButton();
+
             await LoadAsync();
         }
 
@@ -97,6 +111,9 @@
             _address2Field.Text = _profile.Address2;
             _cityField.Text = _profile.City;
             _postalCodeField.Text = _profile.PostalCode;
+
+            // Read back from the fields, because a null in the profile becomes an empty text there.
+            _loadedContact = Array.ConvertAll(_contactFields, field => field.Text);
         }
 
         private async Task SaveAsync()
@@ -112,6 +129,7 @@
             _profile.Address2 = _address2Field.Text;
             _profile.City = _cityField.Text;
             _profile.PostalCode = _postalCodeField.Text;
+            _saveAttempted = true;
 
             SetBusy(true);
             try
@@ -154,9 +172,35 @@
 
         private void SetBusy(bool busy)
         {
+            _busy = busy;
             _progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
-            // Disabled while busy, so no save can start during a load or another save.
-            _saveButton.Enabled = !busy;
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            // Disabled while busy, so no save can start during a load or another save, and
+            // disabled while there is nothing to send.
+            _saveButton.Enabled = !_busy && HasUnsavedChanges();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedContact == null)
+                return false;
+
+            // A failed save may still have reached the server, so the loaded texts no longer
+            // tell what it holds and another save must stay possible.
+            if (_saveAttempted)
+                return true;
+
+            for (var i = 0; i < _contactFields.Length; i++)
+            {
+                if (_contactFields[i].Text != _loadedContact[i])
+                    return true;
+            }
+
+            return false;
         }
     }
 }
